The import dialog handles exactly one package. Anyone with several packages to bring in has to open the dialog, confirm and close it again for each file. While it is open, I want to drop further packages of the same type onto it, see all their names in the prompt, and import them together with one OK, using the same local or upload choice. One package failing must not hold back the others: failed ones stay listed so they can be retried, and finished ones are not imported twice. Importing a single package must work exactly as it does today.

The dialog is built around one string. The constructor stores the path in m_filePath, formats its file name into String_ImportFile for the prompt, and the OK handler passes that same field to ManagerApp.WindowMain.ImportPackage, with true on the upload side and false on the local side. Nothing lets a second package join while the window is open, so three packages mean three rounds of the dialog, each with its own confirmation and, for uploads, its own login check.

The caller builds the window from data[0], the first element of an array. That array is probably a set of dropped paths, in which case everything after the first is ignored. I leave that side alone, because it is a different file and its call has to keep compiling and behaving as it does. So the constructor keeps its single string parameter, and the growth happens inside the dialog: it starts with one file and takes more by drag and drop. An overload taking a collection would be the other route, but nothing would use it until the caller changes as well, whereas accepting drops here is useful immediately.

The field becomes a list, m_filePaths, seeded with the constructor argument. I also remember that first file's extension. The dialog has no package extension of its own to test against, and I do not want to hard-code a guess. Whatever opened the dialog has presumably been accepted as a package already, so matching its extension, ignoring case, is a reasonable filter. A dropped item also has to exist as a file, which rules out folders, and must not be in the list yet, again ignoring case because these are Windows paths.

For the events I use the preview versions on the window rather than the plain ones. The dialog has a comment text box, and a WPF TextBox runs its own drag handling, which tends to show the forbidden cursor for files. Taking PreviewDragEnter, PreviewDragOver and PreviewDrop at window level gets there first. Each handler returns early when the data is not a file drop, so dragging text into the comment box still reaches the box. I attach them in the constructor, since that keeps the whole feature in the code-behind and needs no markup change.

Take a dialog opened for C:\pkg\One.zip. Today the argument given to the prompt format is One.zip, and dropping anything on the window has no handler here. With the new code the argument is still One.zip at opening, because joining a single name adds no separator. If the user then drops Two.ZIP, notes.txt and One.zip from the same folder, only Two.ZIP passes the filter: the text file has another extension and One.zip is already queued. The argument becomes "One.zip, Two.ZIP", and OK calls ImportPackage for each in that order with the same flag.

Failure is where several files really differ from one. At present an exception from ImportPackage lands in the handler's catch, is logged, and the window stays open because DialogResult is never assigned. If I merely looped inside that same try, the first bad package would stop everything behind it, and a second click would import the earlier ones again. So each call gets its own try inside a helper, and a path leaves the list only after its call returns. The helper answers true when the list is empty, and only then does the dialog close with true straight after an import run.

Suppose One.zip, Two.zip and Three.zip are queued and Two.zip throws. One and Three are imported and leave the list, the exception is logged through _Toolkit.OutputLog, the prompt is rebuilt with just Two.zip, and the window stays open. Pressing OK again retries only Two.zip. With a single file that throws, the outcome matches today's: one logged exception, an open window and the same name in the prompt. The loop walks a copy of the list, because removing entries from the list being enumerated would throw.

That half-finished state raises a question about the result. The close button returns false today, and that is accurate, since a successful import closes the window at once. After a partial run, false would claim that nothing happened although two packages are in. I therefore keep a flag, m_hasImported, set after each successful call, and let the close button return it. The branch for a user who declines the login returns it too, since somebody could import some files locally, switch to upload for the rest and then back out. With one file the flag is still false at both points, so the result there stays false.

One gap remains that I accept: closing the window by the keyboard, without the button, still yields false after a partial import, because nothing sets DialogResult on that route. Overriding the closing logic for that seems more than it deserves. The main window probably refreshes inside ImportPackage rather than relying on the result, but that has to be checked. It also has to be checked whether ImportPackage reports some failures itself and returns normally; such a file would count as done, just as it closes the dialog now.

The upload side keeps its order: the login is offered first, checked again, and only then does anything go out. One login therefore covers the whole queue. The way OK becomes available is untouched as well; the score control still has to report a change, and adding files does not reset that. The comments about the login outcome, about a throwing import and at the head of the file all speak of a single call, so they have to be reworded to stay true.

A long queue makes a long prompt. I join with a comma and a space and leave wrapping to the text block; whether the layout has room for many names should be looked at on screen. A count would be shorter, but the names are what the user needs to verify before confirming, and after a failure they are the only hint of which packages are left.

Tests should pin the single-file path first: same prompt, one call with the right flag, true on success, open window on an exception. Then the filter, with a differently cased extension, a folder, a wrong type and a duplicate within one drop. Finally the partial run: a middle file that throws, the remaining name in the prompt, a retry that calls only for that file, and true from the close button afterwards.

@@ -1,11 +1,15 @@
 /*
- * Dialog that confirms importing a package file and passes it to
- * ManagerApp.WindowMain.ImportPackage. The flag passed is true only when the upload radio button
- * is checked, and the dialog closes with DialogResult true once the call returns. The upload
+ * Dialog that confirms importing one or more package files and passes each of them to
+ * ManagerApp.WindowMain.ImportPackage. It opens with one file, and more files of the same type can
+ * be dropped onto it. The flag passed is true only when the upload radio button is checked, and the
+ * dialog closes with DialogResult true once every file is imported; files that fail stay listed
+ * for another try. The upload
  * choice needs a logged-in user, so the login window is offered first when needed. OK is enabled
  * once the score control reports a change, and the top strip of the window works as a drag handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,16 +23,28 @@
     /// </summary>
     public partial class WindowImport : Window
     {
-        private string m_filePath;
+        // Files still waiting to be imported, in the order they were added.
+        private readonly List<string> m_filePaths = new List<string>();
+        // Extension of the file the dialog was opened with; dropped files must match it.
+        private readonly string m_extension;
+        // True once at least one file has been imported by this dialog.
+        private bool m_hasImported = false;
         /// <summary>
         /// 导入控件实例化
         /// </summary>
         /// <param name="filePath">导入文件的路径</param>
         public WindowImport(string filePath)
         {
-            m_filePath = filePath;
+            m_filePaths.Add(filePath);
+            m_extension = System.IO.Path.GetExtension(filePath);
             InitializeComponent();
-            m_textBlockInfo.Text = string.Format(Properties.Resources.String_ImportFile, System.IO.Path.GetFileName(filePath));
+            UpdateInfo();
+
+            // The preview events are used so that the comment text box does not reject files first.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         private void m_scoreContrl_SocreChanged(object sender, EventArgs e)
@@ -64,27 +80,28 @@
                         ManagerApp.WindowMain.ShowLogin();
                     }
                     // Checked again because ShowLogin may or may not leave the user logged in; if
-                    // it does not, the dialog closes with false and nothing is imported.
+                    // it does not, the dialog closes without importing anything further, and the
+                    // result is false unless an earlier try already imported some files.
                     if (_Config.User.IsLogin)
                     {
-                        ManagerApp.WindowMain.ImportPackage(m_filePath, true);
-                        this.DialogResult = true;
+                        if (ImportFiles(true))
+                            this.DialogResult = true;
                     }
                     else
                     {
-                        this.DialogResult = false;
+                        this.DialogResult = m_hasImported;
                     }
                 }
                 else
                 {
-                    ManagerApp.WindowMain.ImportPackage(m_filePath, false);
-                    this.DialogResult = true;
+                    if (ImportFiles(false))
+                        this.DialogResult = true;
                 }
             }
             catch (Exception ex)
             {
-                // If ImportPackage throws, the exception is logged and DialogResult is never set,
-                // so the window stays open.
+                // Exceptions from ImportPackage are handled per file in ImportFiles; anything else
+                // that fails here is only logged.
                 _Toolkit.OutputLog(ex);
             }
 
@@ -95,7 +112,8 @@
         /// </summary>
         private void m_buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            // True only when an earlier try imported some of the files and others failed.
+            this.DialogResult = m_hasImported;
         }
         /// <summary>
         /// 控制点击标题栏拖动窗口
@@ -110,6 +128,76 @@
                     this.DragMove();
             }
         }
+        /// <summary>
+        /// 导入列表中的所有文件，全部成功时返回 true
+        /// </summary>
+        private bool ImportFiles(bool upload)
+        {
+            // A copy is walked because imported files are taken out of the list on the way.
+            foreach (string filePath in m_filePaths.ToArray())
+            {
+                try
+                {
+                    ManagerApp.WindowMain.ImportPackage(filePath, upload);
+                    m_filePaths.Remove(filePath);
+                    m_hasImported = true;
+                }
+                catch (Exception ex)
+                {
+                    // The file stays in the list, so the next click on OK tries it again.
+                    _Toolkit.OutputLog(ex);
+                }
+            }
+            if (m_filePaths.Count == 0)
+                return true;
+            UpdateInfo();
+            return false;
+        }
+        /// <summary>
+        /// 显示等待导入的文件名
+        /// </summary>
+        private void UpdateInfo()
+        {
+            string names = string.Join(", ", m_filePaths.Select(path => System.IO.Path.GetFileName(path)));
+            m_textBlockInfo.Text = string.Format(Properties.Resources.String_ImportFile, names);
+        }
+        /// <summary>
+        /// 获取拖入的、可以添加到列表的文件
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return new string[0];
+            return files
+                .Where(file => File.Exists(file)
+                    && string.Equals(System.IO.Path.GetExtension(file), m_extension, StringComparison.OrdinalIgnoreCase)
+                    && !m_filePaths.Contains(file, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                    return;
+                e.Handled = true;
+                m_filePaths.AddRange(GetDroppedFiles(e));
+                UpdateInfo();
+            }
+            catch (Exception ex)
+            {
+                _Toolkit.OutputLog(ex);
+            }
+        }
         private void m_textBoxComment_TextChanged(object sender, TextChangedEventArgs e)
         {
 
